In PvE the chopper heals only when the player clicks its button, while in PvP it heals by itself as soon as it can. A player busy elsewhere can lose a chopper whose heal was ready all along.

Let battle code opt a chopper into healing on its own in PvE once its HP falls to a chosen share of the maximum. The button must keep working above that point, and the choice should be changeable before or during a battle. By default nothing changes, and PvP behaves as it does today.

The header comment states the split plainly: in PvE the availability check toggles a button the player clicks, and in PvP the action is requested automatically once it becomes available. The PvE branch of CheckSpecialAction bears this out. All it does is call button.Toggle with the result of IsActionRequestAvailable, and only when a button exists. However low the HP goes, nothing on that branch starts a heal, so a ready heal waits until somebody clicks.

The timing is already solved. InitHuman subscribes the chopper to battle end and HP changes among other signals and then runs CheckSpecialAction, and the freeze handler leads to the same method. A PvE auto-heal therefore needs no Update loop or timer. The decision belongs in that branch, where every relevant change already arrives.

The simplest solution would be to treat PvE like PvP and request whenever the action is available. I reject that because the button would become pointless: the heal would fire at the first permitted moment, and the player could never choose to spend it a little earlier or later. A share of maximum HP is a better control. Between the ordinary availability limit and the chosen share the player still decides, and at or below the share the chopper takes over. Zero means off, which is also the default of a float field, so a chopper nobody configures acts as it does now.

I expose this as a public property, AutoHealHpShare, and not as an inspector field. The program maps the h_chopper creature type to this class through typeof, so the component is probably attached at runtime, and a serialized value would have no prefab to live on. The setter clamps to the range from 0 to 1, so a negative value simply turns the feature off and anything above one counts as full HP.

The property can be set at two different times. Before InitHuman has finished, Creature and the heal limits may not be filled in, and a recheck could read through a null. So the setter only stores the share until healInitialized is true, and InitHuman sets that flag just before its own CheckSpecialAction call, which then applies whatever was stored. After that point the setter rechecks at once, so turning the option on for a chopper that is already badly hurt does not wait for the next hit.

In the PvE branch I test IsActionRequestAvailable first and IsAutoHealDue second. The first carries the general conditions and the second only asks about HP, so auto-heal can never bypass a condition the button obeys. When both hold, the branch calls RequestSpecialAction and returns. That method runs CheckSpecialAction again once the request is pending; availability is then false, so the nested call skips the new branch and toggles the button off. Nothing is left for the outer call to do.

Take a chopper with a maximum of 1000 HP, hpForMakeHealAvailable at 800 and the share set to 0.5, with no other condition blocking. At 700 HP the present code enables the button and waits, and the new code does the same, because 700 is above the rounded limit of 500. At 450 HP the present code still only enables the button, whereas the new code queues the heal and the button goes off. With the share left at 0, both HP values give exactly the present outcome.

A share above the ordinary limit needs no special treatment. With 0.9 the auto limit is 900, but at 850 HP the action is not yet available because that is above 800, so the chopper heals from 800 downwards. A dying unit does need care: an HP change to zero may arrive before the unit counts as dead, and a corpse should not queue a heal. IsAutoHealDue therefore also requires current HP above zero. Rounding the limit with Mathf.RoundToInt keeps it a whole number, so a share such as 0.3 does not miss its boundary through float error.

Setting the share back to 0 stops future automatic requests but does not withdraw one already queued. I think that is right, since a click cannot be withdrawn either. In PvP the property has no effect, because IsAutoHealDue is consulted only in the PvE branch. The header comment and the comment above the initial check both describe the old split, so they have to mention the new case.

Tests should pin down that a share of 0 never queues anything in PvE, that with a share of 0.5 and a maximum of 1000 the heal is queued at 500 HP but not at 501, and that zero HP queues nothing. They should also cover a share set before InitHuman taking effect during it, a share set mid-battle on a wounded chopper acting immediately, and the button ending up off after an automatic request.

@@ -2,8 +2,9 @@
  * Adds a self-heal special action to the human AI. The action is queued as CustomMainLoopAction,
  * which the base main loop runs: it plays the special clip, heals on each of its animation events,
  * then starts a cooldown. CheckSpecialAction recomputes availability whenever freeze, HP, battle
- * end, PvP block or the action state changes. In PvE it toggles a button the player clicks; in PvP
- * it requests the action automatically as soon as it becomes available.
+ * end, PvP block or the action state changes. In PvE it toggles a button the player clicks and, if
+ * AutoHealHpShare is set, requests the action by itself once HP falls to that share of max; in PvP
+ * it always requests the action automatically as soon as it becomes available.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,31 @@
     
     // ограничение для лечения - чопер не будет запрашивать действие, пока его HP выше этой величины
     private int hpForMakeHealAvailable;
+
+    // доля от максимального HP, при которой чопер в PvE лечится сам; 0 - только по кнопке
+    private float autoHealHpShare;
+
+    // true, когда InitHuman заполнил пороги лечения и можно проверять доступность действия
+    private bool healInitialized;
+
+    /// <summary>
+    /// Share of max HP (0..1) at or below which the chopper heals in PvE without a click.
+    /// 0, the default, leaves the heal to the button alone. Has no effect in PvP, where the heal
+    /// is always automatic. May be set before InitHuman or at any time during the battle.
+    /// </summary>
+    public float AutoHealHpShare
+    {
+        get => autoHealHpShare;
+        set
+        {
+            autoHealHpShare = Mathf.Clamp01(value);
+            // Before InitHuman there is nothing to check yet; it applies the stored share itself.
+            if (healInitialized)
+            {
+                CheckSpecialAction();
+            }
+        }
+    }
 
     private bool ActionRequested => CustomMainLoopAction != null;
     
@@ -58,8 +84,9 @@
         FreezeDebuffActiveChanged += OnFreezeDebuffActiveChanged;
         GameController.Instance.BattleEnded += OnBattleEnded;
         Creature.HealthPoints.Changed += OnHpChanged;
-        // Sets the initial button state, or in PvP queues the heal at once if it is already
-        // allowed.
+        healInitialized = true;
+        // Sets the initial button state, or queues the heal at once if it is already allowed and
+        // is automatic: always in PvP, by AutoHealHpShare in PvE.
         CheckSpecialAction();
     }
 
@@ -125,6 +152,14 @@
         else
         {
             // PvE
+            if (IsActionRequestAvailable() && IsAutoHealDue())
+            {
+                // RequestSpecialAction rechecks with the request pending, so that nested call
+                // skips this branch and switches the button off.
+                RequestSpecialAction();
+                return;
+            }
+
             if (button != null)
             {
                 button.Toggle(IsActionRequestAvailable());
@@ -145,6 +180,21 @@
                && (GameController.Settings.Mode != GameController.Mode.PvP || !GameController.Instance.PVPBattleGui.Blocked);
     }
     
+    /// <summary>
+    /// PvE only: true when HP is low enough for the chopper to heal without a click. Zero HP does
+    /// not count, so a dying chopper queues nothing.
+    /// </summary>
+    private bool IsAutoHealDue()
+    {
+        if (autoHealHpShare <= 0f)
+        {
+            return false;
+        }
+
+        int hpForAutoHeal = Mathf.RoundToInt(Creature.HealthPoints.Max * autoHealHpShare);
+        return Creature.HealthPoints.Current > 0 && Creature.HealthPoints.Current <= hpForAutoHeal;
+    }
+
     private void OnFreezeChanged(ICommonBehaviour unit)
     {
         CheckSpecialAction();
